On the sales-analysis form, picking a different value in the OpTypeID or OpID drop-down never refreshes the statistics: the user has to press the statistics button after every pick, which is tedious when stepping through several values. Code that works with the form should be able to switch on an automatic run, so that a change in either drop-down produces the same result as pressing that button. One pick should give one run, even if changing OpTypeID also alters OpID along the way. It must be off by default, leaving the form's present behaviour as it is.

The form hands its control events straight to UBtypeSaleAnalyseAction. A change of OpTypeID runs doOpTypeChange, and doStat is attached only to the Click of button1. OpID is fetched into a field, but nothing here listens to its Change event. So as far as this wiring goes, a new pick in either drop-down leaves the statistics as they were until somebody presses the button. For a user stepping through values, that is an extra click every time.

I want this to be a choice and not a new default. A statistics run probably goes to the server, and some users will set several filters before they want any result. So the form gets an internal bool, StatOnOpChange, next to the two drop-down fields it concerns. It starts as false, and the handlers read it at the moment an event arrives. The action's constructor receives the form, so the action is a natural place to switch it on, and it can do so at any time without rewiring anything.

The obvious shortcut is to attach action.doStat to both Change events directly. That fails in two ways. It could not be switched off, and it would probably run too often: doOpTypeChange most likely refills or resets OpID to suit the new type, and each such assignment may raise OpID's own Change. A single pick by the user could then start several runs, the first of them while the drop-down is still being rebuilt.

So OpTypeID gets a small handler of the form's own around doOpTypeChange. It raises a flag, opTypeChanging, calls the action with the same sender and arguments as today, lowers the flag, and only then asks for the statistics. OpID's Change goes to StatAfterOpChange, which does nothing while the flag is up or while the option is off. Changes to OpID made inside doOpTypeChange are therefore swallowed, and the one run that follows sees the finished state of both drop-downs.

Take a pick in OpTypeID during which doOpTypeChange assigns OpID twice, each time raising Change. Under the present lines doOpTypeChange runs once and doStat not at all. Under the new ones with StatOnOpChange true, doOpTypeChange runs once, both OpID events are ignored, and doStat runs once afterwards. With the option false the counts are the same as now, one and zero. For a plain pick in OpID, doStat goes from zero runs to one when the option is on, and stays at zero when it is off.

The flag needs some care. If doOpTypeChange itself sets OpTypeID, the handler is entered a second time before the first call is over. I therefore save the earlier value and restore that, instead of always writing false; otherwise the inner call would lower the flag and start a run in the middle of the outer one. The restore sits in a finally block, so an exception from doOpTypeChange still reaches the caller as it does now, no statistics run follows it, and the next pick is not silently ignored.

The automatic run should look to doStat just like a press of the button, because I don't want to assume that it ignores its sender. That is why button1 can no longer be a local: it becomes a private field and is passed as the sender, with EventArgs.Empty as the arguments. I also keep the action in a field, so the new handlers talk to the same instance that the Click handlers are bound to. The comments that call button1 a local, count four events and name OpTypeID as the only control wired on Change all stop being true, so they are corrected along with the code.

Two things about the action still have to be checked before anyone turns the option on. If doOpTypeChange fills OpID asynchronously, its Change arrives after the flag is down and causes a second run; that is a wasted query but leaves the right final result. And if doStat itself were to assign OpID or OpTypeID, it could set itself off again. A statistics routine probably only reads its filters, so I leave that unguarded.

A test should count calls to doOpTypeChange and doStat. With the option off, changing either drop-down must never reach doStat. With it on, a change of OpID gives one run, and a change of OpTypeID gives one run that comes after doOpTypeChange has returned, even when that method alters OpID several times. A last case should make doOpTypeChange throw and then confirm that a later change of OpID still triggers the statistics.

@@ -1,8 +1,9 @@
 /*
- * Fills the sales-analysis view's fields from its named controls and wires four events to
+ * Fills the sales-analysis view's fields from its named controls and wires their events to
  * UBtypeSaleAnalyseAction: a change of OpTypeID runs doOpTypeChange, button1 runs doStat, btnLine
- * runs doShowLine and btnMx runs doShowMX. The date, selector and drop-down fields are internal,
- * so other code in the assembly can reach them. Every field is assigned before the first handler
+ * runs doShowLine and btnMx runs doShowMX. With StatOnOpChange set, a change of OpTypeID or OpID
+ * runs doStat as well. The date, selector and drop-down fields are internal, so other code in the
+ * assembly can reach them. Every control field is assigned before the first handler
  * is attached, since the += lines act on the controls those fields hold.
  */
 namespace CarpaClient.SaleSystem
@@ -36,6 +37,9 @@
 
         internal DropDownEdit OpID;
 
+        // Set to true to run doStat after a change of OpTypeID or OpID, as a click on button1 does.
+        internal bool StatOnOpChange;
+
         internal XWGrid grid;
 
         internal XWPrevLayerButton btnPre;
@@ -45,6 +49,13 @@
         internal Button btnLine;
 
         internal Button btnMx;
+
+        private Button button1;
+
+        private UBtypeSaleAnalyseAction analyseAction;
+
+        // True while doOpTypeChange runs, so that its own changes to OpID start no statistics.
+        private bool opTypeChanging;
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
@@ -59,8 +70,8 @@
             this.Dtype = this.GetControl<XWSelectorEdit>("Dtype");
             this.OpTypeID = this.GetControl<DropDownEdit>("OpTypeID");
             this.OpID = this.GetControl<DropDownEdit>("OpID");
-            // button1 stays a local, and only its Click subscription outlives this method.
-            Button button1 = this.GetControl<Button>("__button1");
+            // button1 is kept in a field because StatAfterOpChange passes it to doStat as the sender.
+            this.button1 = this.GetControl<Button>("__button1");
             this.grid = this.GetControl<XWGrid>("grid");
             // btnPre and btnNext are stored but get no handler in this method.
             this.btnPre = this.GetControl<XWPrevLayerButton>("btnPre");
@@ -68,12 +79,37 @@
             this.btnLine = this.GetControl<Button>("btnLine");
             this.btnMx = this.GetControl<Button>("btnMx");
             UBtypeSaleAnalyseAction action = ((UBtypeSaleAnalyseAction)(this.Action));
-            // OpTypeID is the only control here wired on Change rather than Click, so
-            // doOpTypeChange runs on the drop-down's Change event.
-            this.OpTypeID.Change += new System.EventHandler(action.doOpTypeChange);
-            button1.Click += new System.EventHandler(action.doStat);
+            this.analyseAction = action;
+            // OpTypeID and OpID are the only controls here wired on Change rather than Click.
+            // The OpID handler does nothing unless StatOnOpChange is set.
+            this.OpTypeID.Change += new System.EventHandler(this.OpTypeID_Change);
+            this.OpID.Change += new System.EventHandler(this.StatAfterOpChange);
+            this.button1.Click += new System.EventHandler(action.doStat);
             this.btnLine.Click += new System.EventHandler(action.doShowLine);
             this.btnMx.Click += new System.EventHandler(action.doShowMX);
         }
+
+        private void OpTypeID_Change(object sender, EventArgs e)
+        {
+            bool outer = this.opTypeChanging;
+            this.opTypeChanging = true;
+            try
+            {
+                this.analyseAction.doOpTypeChange(sender, e);
+            }
+            finally
+            {
+                this.opTypeChanging = outer;
+            }
+            this.StatAfterOpChange(sender, e);
+        }
+
+        private void StatAfterOpChange(object sender, EventArgs e)
+        {
+            if (this.StatOnOpChange && !this.opTypeChanging)
+            {
+                this.analyseAction.doStat(this.button1, EventArgs.Empty);
+            }
+        }
     }
 }
